The connection page can end up invalid with no message showing. If the embedded control fails validation without giving a reason, the error text is cleared anyway. Saving also stores the control's values and reports success even when they fail validation. A property bag that is not a DynamicsCrmConnection surfaces as a bare cast failure, or as null being handed to the control.

Wanted: a failed validation always shows a message, and saving invalid settings is refused. A wrong or missing connection object should produce a clear error naming what was expected and what was found.

`ValidateUI` asks `m_ssrsControl1.ValidateUI(out error)` for a verdict. On failure it calls `UIInst.SetErrorAndFlag(error, out isValid)`, which sets the message and clears the flag it returns. It then clears the shown error whenever `error` is null or empty. The second check does not depend on the verdict, and the comment above it says so: "A null or empty message clears the shown error, even after a failure." So if the control reports failure with a null or empty message, the page first sets that empty text, then clears it, and returns false. The user sees a page that refuses to be valid and gives no reason.

I don't want to make that second check depend only on success and leave it there. A failure with an empty message would then show an empty error rather than a cleared one, which looks the same to the user. The real fix is to give a failure without a message a fallback text before it reaches `SetErrorAndFlag`. On success I keep the present behaviour exactly. The error is cleared only when the control returned an empty message. A non-empty message returned with success is left alone, as it is today, because the control may use it for something I shouldn't second-guess here. I keep `isValid` flowing through the out argument of `SetErrorAndFlag` rather than hard-coding false, so the return value still comes from the same place it does now.

Take an example where the control returns false with `error` null. Today `SetErrorAndFlag(null, out isValid)` runs, then `SetError("")`, and the method returns false with a blank error. Afterwards `SetErrorAndFlag` receives the fallback text, nothing clears it, and the method still returns false, but now with a visible message. If the control returns true with `error` empty, both versions call `SetError("")` and return true.

`SaveUI` calls `m_ssrsControl1.SaveUI()` unconditionally and returns true. Validation only runs on `ValueChanged` and at the end of `LoadUI`. Those runs show an error but never stop anything, so settings that fail validation are written back into the connection whenever the form saves. I plan to run `ValidateUI` first. If it fails, `SaveUI` returns false without storing anything. Running validation here rather than trusting the last shown result also covers the case where nothing has changed since loading and the stored values were already bad. It refreshes the displayed error at the moment of saving too.

Callers will notice this. `SaveUI` can now return false where it always returned true. The form that hosts the pages probably treats false from a page as a reason not to commit, which is what I want. I'll name this in the task, because it changes the page's contract with the form. When validation passes, the control stores its values and true is returned as before.

`InnerConnection` does a hard cast of `ParentDTSForm.ConnectionPropBag`. If the bag is some other type, the user sees an InvalidCastException through `ShowException` in `LoadUI`, with nothing that says what the page expected. If the bag is null, the cast succeeds and yields null. `LoadUI` then passes null into `m_ssrsControl1.LoadUI`, and whatever happens next happens inside the control, far from the cause. I'll replace the cast with an `as` check. When the result is null, the property throws an InvalidOperationException whose message names the expected type and what was actually found, or "null".

`LoadUI` already catches every exception, shows it and returns false, so the clearer message reaches the user with no other changes there. The new exception type is a visible difference for anyone reading `InnerConnection` directly, and I'll mention it. The two texts live as private constants next to `_InitedSuccess`. The type message uses `typeof(DynamicsCrmConnection).FullName` rather than spelling the name out. `string.Format` only needs System, which is already imported.

Here is a second example. Suppose the bag holds a plain string. Today the getter throws InvalidCastException, and the dialog shows the runtime's generic cast text. Afterwards it throws InvalidOperationException saying it expected the DynamicsCrmConnection type and found System.String. With a null bag, today the getter returns null. Afterwards it throws with "null" as the found value, and `LoadUI` returns false through its existing catch.

The page's header comment says `LoadUI` hands over the bag "cast to DynamicsCrmConnection" and that `SaveUI` "makes the control store its values". Both stop being accurate, so I'll reword them to describe the type check and the validation before storing. The comment inside `ValidateUI` about a null or empty message clearing the error even after failure becomes false too. I'll rewrite it to describe the fallback. The constructor, `UpdateControlsState`, the event wiring and `_InitedSuccess` need nothing.

Tests should pin down four things. First, a control that fails with a null or empty message leaves a non-empty error on `UIInst` and makes `ValidateUI` return false. Second, a control that succeeds with an empty message clears the error. Third, `SaveUI` returns false and never calls the control's `SaveUI` while validation fails, and still stores values and returns true when it passes. Fourth, `InnerConnection` throws InvalidOperationException, with the found type or "null" in the message, for a foreign or missing property bag.

@@ -2,9 +2,11 @@
  * Places a Dynamics CRM connection control, docked to fill, as the "General" page of a connection
  * manager form and connects it to the connection kept by the parent form. Once the designer
  * controls exist, the page subscribes to the control's ValueChanged event, so each change reruns
- * ValidateUI and refreshes the error text held by the UI object. LoadUI gives the property bag,
- * cast to DynamicsCrmConnection, to the control and then validates. SaveUI makes the control store
- * its values. Exceptions from loading or edits are displayed, not rethrown.
+ * ValidateUI and refreshes the error text held by the UI object. A failed validation always shows
+ * a message, falling back to a generic one when the control gives none. LoadUI gives the property
+ * bag, which must be a DynamicsCrmConnection, to the control and then validates. SaveUI validates
+ * first and makes the control store its values only when they pass; otherwise it returns false.
+ * Exceptions from loading or edits are displayed, not rethrown.
  */
 using System;
 using TelriTor.Crm.DynamicsCrm;
@@ -22,6 +24,12 @@
 		#region Private
 
 		bool _InitedSuccess = false;
+
+		// Shown when the control rejects its values without saying why.
+		private const string NoErrorMessageText = "The connection settings are not valid.";
+
+		// Shown when the parent form holds something other than the expected connection.
+		private const string WrongConnectionTypeText = "Expected a connection of type {0} but found {1}.";
 
 		private void InitCustomUI()
 		{
@@ -51,12 +59,19 @@
 			string error;
 
 			// On failure the control's message is set and isValid is cleared via the out argument.
-			// A null or empty message clears the shown error, even after a failure.
+			// A failure that comes without a message falls back to a generic one, so the page is
+			// never left invalid while showing no error. On success an empty message clears the error.
 			if (!m_ssrsControl1.ValidateUI(out error))
+			{
+				if (string.IsNullOrEmpty(error))
+					error = NoErrorMessageText;
+
 				UIInst.SetErrorAndFlag(error, out isValid);
-
-			if(string.IsNullOrEmpty(error))
+			}
+			else if (string.IsNullOrEmpty(error))
+			{
 				UIInst.SetError("");
+			}
 
 			return isValid;
 		}
@@ -77,7 +92,18 @@
 		/// </summary>
 		public DynamicsCrmConnection InnerConnection
 		{
-			get { return (DynamicsCrmConnection)ParentDTSForm.ConnectionPropBag; }
+			get
+			{
+				object propBag = ParentDTSForm.ConnectionPropBag;
+				DynamicsCrmConnection con = propBag as DynamicsCrmConnection;
+
+				if (con == null)
+					throw new InvalidOperationException(string.Format(WrongConnectionTypeText,
+						typeof(DynamicsCrmConnection).FullName,
+						propBag == null ? "null" : propBag.GetType().FullName));
+
+				return con;
+			}
 		}
 		
 		public bool LoadUI()
@@ -107,6 +133,11 @@
 
 		public bool SaveUI()
 		{
+			// Values that fail validation are not written back to the connection; the page
+			// shows why and reports the failure to the form instead.
+			if (!ValidateUI())
+				return false;
+
 			m_ssrsControl1.SaveUI();
 
 		    return true;
